ParseHttpDate only understands dates written like "Sun, 06 Nov 1994 08:49:37 GMT". HTTP also has two older forms that recipients are expected to accept: "Sunday, 06-Nov-94 08:49:37 GMT", with the full weekday name and dashes, and "Sun Nov  6 08:49:37 1994", with the year last and no zone. Both currently end in a FormatException, so a valid header from an older server cannot be read. Please make ParseHttpDate accept both, treating the form without a zone as UTC. Dates that parse today must keep giving the same result, and unrecognised text must still be rejected.

ParseHttpDate works by whittling the text down until it fits one fixed pattern, "dd MMM yyyy HH':'mm':'ss 'GMT'". That pattern wants spaces between day, month and year, and it wants the year ahead of the time. Everything before the ParseExact call exists to bring the input into that layout. The two older HTTP date forms never get there, because nothing in the preparation knows about dashes or about a year at the end.

The first obstacle is the weekday check. It strips a prefix only when the comma stands at index 3 and the three characters before it are letters. In "Sunday, 06-Nov-94 08:49:37 GMT" the comma is at index 6, so the weekday stays in the string and the pattern cannot match. Even with an abbreviated weekday, as in "Sun, 06-Nov-94 08:49:37 GMT", the prefix goes but "06-Nov-94" remains one dashed token, and ParseExact throws a FormatException on it.

The asctime form fails differently. "Sun Nov  6 08:49:37 1994" has no comma at all, so nothing is stripped, and the order of its fields is wrong for the pattern. With a two-digit day it even runs into the year widening: in "Sun Nov 16 08:49:37 1994" the third piece is "16", which has length 2, so it is taken for a short year and turned into 2016. The result is still a FormatException, but it shows that the reordering has to happen before any of the later steps look at positions.

One option is to give ParseExact an array of patterns and let it pick. I decide against that because the steps around it depend on the spaced layout: the zone is turned into an hour and minute correction and rewritten as GMT, the day is padded, and the short year is widened by position. Separate patterns would either bypass those steps or need copies of them. It is simpler to rewrite the two older forms into the usual layout right after the weekday handling and let the rest run as it does now.

For the weekday prefix I keep the index 3 rule exactly as it is, any three letters included, because tightening it to real weekday names could reject something that parses today. For a comma further along I require the text before it to be a full English weekday name, ignoring case. The names come from the DateTimeFormat of the culture the class already holds. Since those array properties hand out a fresh copy on each read, I read them once in the static constructor, after _cultureInfo is assigned.

The dashed form then needs very little. I look at the text up to the first space, and if splitting it on '-' gives exactly three pieces, I replace the dashes with spaces. Only that first token is touched, so a numeric zone such as "-0500" at the end keeps its sign. I apply this whether or not a weekday was present, since the spaced form is already accepted without one: "6 Nov 94 13:49:37 GMT (comment)" is an input the tests rely on.

For the asctime form I split on spaces and drop empty entries, because a one-digit day is padded with a second space. The rewrite applies only when there are five fields, the first is an abbreviated weekday name, and the last has four characters and starts with a digit. The digit check keeps a malformed zone such as "+123" from being mistaken for a year. No input that parses today can satisfy these conditions, because the pattern starts with the day and a weekday without a comma is never removed. I try this only when no weekday prefix was stripped, so a string with two weekdays does not slip through.

Here are the values for both forms. "Sunday, 06-Nov-94 08:49:37 GMT" loses its prefix to become "06-Nov-94 08:49:37 GMT", then "06 Nov 94 08:49:37 GMT", and the existing widening turns 94 into 1994. "Sun Nov  6 08:49:37 1994" becomes "6 Nov 1994 08:49:37 GMT", and the day padding makes it "06". Both reach ParseExact as "06 Nov 1994 08:49:37 GMT" with a zero offset, so the result in UTC is 08:49:37 on 6 November 1994, where today each throws.

Appending GMT to the asctime form is a deliberate reading, not a guess at a local zone. HTTP dates are in UTC whichever form they take, and the parsed value, whose Kind is unspecified, is treated as UTC by ToLocalTime anyway. The returned DateTime is therefore local, just like every other result of the method.

The short year deserves a word. HTTP asks recipients to place a two-digit year that seems more than fifty years ahead in the past, whereas the code follows the two-digit-year rule of the culture's calendar. I leave that rule alone: the spaced form with a short year already goes through it, and changing it would alter results callers get now. The dashed form simply shares it, and the comment there should say so.

Unrecognised text has to keep failing. Both rewrites return their input unchanged when the shape does not fit, and a rewritten string still has to satisfy the fixed pattern. Something like "1994-11-06 08:49:37 GMT" has three dashed pieces and is split, but "1994" cannot be a two-digit day followed by a space, so the outcome is still a FormatException. The opening comment of the file mentions only a three-letter weekday prefix and needs to describe all three forms.

Tests should pin both older forms to the same UTC instant, plus an asctime date with a two-digit day so that the 16 is never read as a year again. A dashed date with a named or numeric zone is worth a case, because it shows the offset handling still applies after the dashes are gone. One rejection case, for instance a longer word before the comma that is not a weekday, guards the other side. The existing assertions for EST, -0500, +0200 and the trailing comment should hold as they stand.

@@ -1,6 +1,9 @@
 /*
- * Converts an HTTP-style date string into a local DateTime. It first strips a trailing
- * parenthesized comment and a three-letter weekday prefix. A numeric or named US zone is turned
+ * Converts an HTTP-style date string into a local DateTime. Three forms are understood: the usual
+ * one with spaces in the date, the older one with a full weekday name and dashes, and the asctime
+ * one with the year at the end and no zone. It first strips a trailing parenthesized comment and
+ * a weekday prefix, then brings the two older forms into the usual layout.
+ * A numeric or named US zone is turned
  * into an hour and minute correction, and the zone text is rewritten as GMT. The day is padded and
  * a two-digit year widened, then the fixed pattern is parsed and the result converted to local
  * time.
@@ -16,11 +19,15 @@
     {
         private static readonly Hashtable _timeZones;
         private static readonly CultureInfo _cultureInfo;
+        private static readonly string[] _fullDayNames;
+        private static readonly string[] _shortDayNames;
 
         static HttpDateParser()
         {
             _timeZones = new Hashtable();
             _cultureInfo = new CultureInfo("en-us");
+            _fullDayNames = _cultureInfo.DateTimeFormat.DayNames;
+            _shortDayNames = _cultureInfo.DateTimeFormat.AbbreviatedDayNames;
             // Values are hours from UTC; ParseHttpDate negates them, so EST yields +5 hours to
             // bring the time to UTC.
             _timeZones["EST"] = -5;
@@ -44,11 +51,17 @@
                 }
             }
 
-            if (date.IndexOf(",") == 3
-                && char.IsLetter(date, 0) && char.IsLetter(date, 1) && char.IsLetter(date, 2))
+            int comma = date.IndexOf(",");
+            if (IsWeekdayPrefix(date, comma))
             {
-                date = date.Substring(4).Trim();
+                date = date.Substring(comma + 1).Trim();
             }
+            else
+            {
+                date = ReorderAsctimeDate(date);
+            }
+
+            date = SplitDashedDate(date);
 
             int hourOffset = 0, minutesOffset = 0;
             int index = date.LastIndexOf(' ');
@@ -82,7 +95,7 @@
             if (parts.Length >= 3 && parts[2].Length == 2)
             {
                 // Widens the year by the culture calendar's two-digit-year rule so the yyyy
-                // pattern matches.
+                // pattern matches. The short year of the dashed form is widened here as well.
                 parts[2] = DateTime.ParseExact(parts[2], "yy", _cultureInfo).Year.ToString();
                 flag = true;
             }
@@ -93,7 +106,8 @@
             }
 
             // Example: "Sun, 06 Nov 1994 08:49:37 EST" arrives here as "06 Nov 1994 08:49:37 GMT"
-            // with hourOffset 5, giving 13:49:37.
+            // with hourOffset 5, giving 13:49:37. "Sunday, 06-Nov-94 08:49:37 GMT" and
+            // "Sun Nov  6 08:49:37 1994" arrive as the same text with hourOffset 0.
             DateTime
                 result = DateTime.ParseExact(date, "dd MMM yyyy HH':'mm':'ss 'GMT'", _cultureInfo);
             result = result.AddHours(hourOffset);
@@ -101,5 +115,50 @@
             // ParseExact leaves the Kind unspecified, which ToLocalTime treats as UTC.
             return result.ToLocalTime();
         }
+
+        // Any three letters pass as a short weekday; a longer prefix must be a full weekday name.
+        private static bool IsWeekdayPrefix(string date, int comma)
+        {
+            if (comma == 3)
+            {
+                return char.IsLetter(date, 0) && char.IsLetter(date, 1) && char.IsLetter(date, 2);
+            }
+
+            return comma > 3 && IsOneOf(_fullDayNames, date.Substring(0, comma));
+        }
+
+        private static bool IsOneOf(string[] names, string value)
+        {
+            return Array.Exists(names,
+                name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // "Sun Nov  6 08:49:37 1994" becomes "6 Nov 1994 08:49:37 GMT"; other text is returned
+        // as it is. The form carries no zone and is always in UTC.
+        private static string ReorderAsctimeDate(string date)
+        {
+            // A one-digit day is padded with a second space, hence the empty entries.
+            string[] fields = date.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5 || fields[4].Length != 4 || !char.IsDigit(fields[4], 0)
+                || !IsOneOf(_shortDayNames, fields[0]))
+            {
+                return date;
+            }
+
+            return string.Join(" ", fields[2], fields[1], fields[4], fields[3], "GMT");
+        }
+
+        // "06-Nov-94 08:49:37 GMT" becomes "06 Nov 94 08:49:37 GMT". Only the text before the
+        // first space is changed, so a numeric zone keeps its sign.
+        private static string SplitDashedDate(string date)
+        {
+            int end = date.IndexOf(' ');
+            if (end < 0 || date.Substring(0, end).Split('-').Length != 3)
+            {
+                return date;
+            }
+
+            return date.Substring(0, end).Replace('-', ' ') + date.Substring(end);
+        }
     }
 }
